In the adjustment grid of the purchase-return form, the bill details shown on a row cannot be trusted. A row whose bill has been taken off keeps the old invoice number, amounts and status. The details come from whichever adjustment is current, not from the row being refreshed. Added rows with a bill also have it looked up twice outside View mode.

Each row should show its own adjustment's bill, or blank bill cells when it has no bill id or no bill. A row number with no adjustment behind it should be ignored. One lookup per added row is enough. View mode still looks nothing up.

The adjustment grid has five unbound cells per row: invoice number, net amount, received amount, balance and status. DisplayUnBindFieldsAdj fills them from the AdjBill of the detail object. It receives a row index, but it uses that index only to choose which cells to write. Everything it writes comes from bindingSourceSubDet.Current, so the source and the target of the values are tied together only by the caller having placed the binding source correctly.

Inside grdAdjBill_RowsAdded that tie holds, because the loop sets Position to nCount just before the call. The method itself guarantees nothing. If it is called with nIndex 1 while the binding source sits on position 3, the present lines load and read the fourth detail and write its bill into the second row. With the detail taken by row index, the same call reads the second detail and writes the second row, whatever is current.

The second weakness is what happens when there is no bill. All five assignments sit under a test that AdjBill is not null, and there is no other branch. A fresh row starts empty, so nothing looks wrong there. A row that has already been filled and then loses its bill keeps its old text and figures, which is worse than showing nothing because they look like live amounts.

Take a row that shows invoice B-17 with amounts of 100, 50.5, 20 and 9.25, so its received cell holds 179.75. Suppose its AdjBillId becomes 0, its AdjBill becomes null, and the row is displayed again. The present lines skip Reference, since the id is not positive, then skip the fill, and B-17 and 179.75 stay on screen. Under the new lines the fill goes to its else branch and sets all five cells to null.

A variation of that case matters too. The id may be 0 while the detail still holds the previous AdjBill object, because Reference does not run for such an id in this method and so has no chance to refresh it. Today the old bill is written out all over again. I therefore require both a positive AdjBillId and a non-null AdjBill before showing a bill. That is a deliberate tightening: a detail carrying a bill object without an id now shows blank cells. The existing code already treats a positive id as the sign that a row has a bill, so the rule is consistent with it.

The third point is the repeated lookup. Outside View mode the handler calls PurcRtnmstService.Reference for each real row and then calls DisplayUnBindFieldsAdj, which calls Reference again when the id is positive. For an added row with AdjBillId 42 that makes two calls on the same object, one straight after the other. Reference probably goes to the database for the related bill, so the second call is likely to cost a round trip and bring back nothing new.

The simplest cure would be to delete the handler's call and let DisplayUnBindFieldsAdj do the loading. I decide against it because the two conditions differ: the handler calls Reference for every added row, including one with id 0, while the display method calls it only for a positive id. Dropping the handler's call would silently stop it for rows without an id. Instead I separate loading from filling. The handler loads once and fills, and DisplayUnBindFieldsAdj loads under its own condition and fills. The row with id 42 then gets one call, the row with id 0 still gets its one call, and View mode gets none in either path.

The filling goes into its own method that takes the detail and the row index, so both paths share the same rules for showing and clearing. DisplayUnBindFieldsAdj keeps its name and its single int parameter, since other parts of this partial class probably call it after a cell changes. CallFooterTotal, which those other parts do call, is untouched.

Finding the detail by index needs care at the ends. Indexing the binding source beyond its Count throws, so the lookup returns null for an index below 0 or at Count and above. DisplayUnBindFieldsAdj then returns without doing anything, where a null Current today fails on the first property access. The handler skips such a row as well, instead of reading whatever Current happens to be.

I keep the new-row placeholder test in the handler alone and do not fold it into the lookup. While a user is on the last line of the grid, the binding source can already hold an item for it although the grid still reports IsNewRow. An explicit request to display that row works today through Current, and I do not want it to start being ignored.

I also leave the assignment to Position in the loop. The fill no longer depends on it, but it leaves the binding source on the last added row, and code elsewhere may count on that. Clearing uses null because that is what an unbound cell holds before anything is assigned; zeros would read as real amounts. The sum of the four amounts and its rounding to 2 places stay as they are. The header comment has to follow, since it describes cells being filled from the current object.

Tests or a manual check should pin down four things. An added row with a positive id outside View mode causes exactly one Reference call, and none in View mode. A filled row whose id goes to 0 ends with all five cells null, with and without a leftover AdjBill. Displaying row 1 while position 3 is current shows the second detail's bill. A bill with 100, 50.5, 20 and 9.25 still gives 179.75 in the received cell.

@@ -1,8 +1,9 @@
 /*
  * Fills and totals the purchase-return form's two detail grids. When rows are added to either
- * grid, the loop moves that grid's binding source to each new row so its current detail object can
- * fill unbound cells. Nothing runs while the Save button is checked. Outside View mode, adjustment
- * rows call the service's Reference method before they are displayed. Leaving the from-order combo
+ * grid, the loop moves that grid's binding source to each new row. Adjustment rows take their detail
+ * object by row index, show its bill in the unbound cells, and empty those cells when there is no
+ * bill. Nothing runs while the Save button is checked. Outside View mode, each added adjustment row
+ * calls the service's Reference method once before it is displayed. Leaving the from-order combo
  * with no account chosen sends focus back to the account combo.
  */
 using System;
@@ -39,18 +40,28 @@
             for (var nCount = e.RowIndex; nCount <= e.RowIndex + e.RowCount - 1; nCount++)
             {
                 bindingSourceSubDet.Position = nCount;
-                if (bindingSourceSubDet.Position > -1 && (PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current != null && grdAdjBill.Rows[nCount].IsNewRow == false)
+                var oAdjDet = AdjDetAtRow(nCount);
+                // The grid's new-row placeholder is skipped even when a detail object exists for it.
+                if (oAdjDet != null && grdAdjBill.Rows[nCount].IsNewRow == false)
                 {
                     // In View mode, rows are only displayed and Reference is not called.
                     if (nAddEditMode != (int)AddEditMode.View)
                     {
-                        PurcRtnmstService.Reference((PurcRtnMst.PurcRtnAdjDet) bindingSourceSubDet.Current);
+                        PurcRtnmstService.Reference(oAdjDet);
                     }
-                    DisplayUnBindFieldsAdj(nCount);
+                    // The bill is already loaded here, so only the cells are filled.
+                    FillAdjBillCells(oAdjDet, nCount);
                 }
             }
         }
         
+        // Returns the adjustment detail behind a grid row, or null when the index has none.
+        private PurcRtnMst.PurcRtnAdjDet AdjDetAtRow(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= bindingSourceSubDet.Count) return null;
+            return (PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet[nIndex];
+        }
+
         private void CallFooterTotal() 
         {
             var colFooter = new string[] {colPcs.Name, 
@@ -68,23 +79,50 @@
 
         private void DisplayUnBindFieldsAdj(int nIndex)
         {
+            // The detail belongs to the row asked for, whichever row is current.
+            var oAdjDet = AdjDetAtRow(nIndex);
+            if (oAdjDet == null) return;
             // Reference runs only for a positive AdjBillId outside View mode, so a row with no
             // bill id is not passed to it here.
-            if (((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBillId.ToInt32() > 0 && nAddEditMode != (int)AddEditMode.View)
+            if (oAdjDet.AdjBillId.ToInt32() > 0 && nAddEditMode != (int)AddEditMode.View)
             {
-                PurcRtnmstService.Reference((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current);
+                PurcRtnmstService.Reference(oAdjDet);
             }
-            // Without an AdjBill, the unbound cells of this row are left as they were.
-            if (((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill != null)
+            FillAdjBillCells(oAdjDet, nIndex);
+        }
+
+        // Shows the bill of one adjustment in its row. It loads nothing itself.
+        private void FillAdjBillCells(PurcRtnMst.PurcRtnAdjDet oAdjDet, int nIndex)
+        {
+            var oBill = oAdjDet.AdjBill;
+            // A bill object left on a row whose bill id is gone is not shown.
+            if (oAdjDet.AdjBillId.ToInt32() > 0 && oBill != null)
             {
-                grdAdjBill[ColInvNo.Name, nIndex].Value = ((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill.BillNoChr.Tostring().Trim();
-                grdAdjBill[ColNetAmt.Name, nIndex].Value = ((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill.Amount.ToDouble();
+                grdAdjBill[ColInvNo.Name, nIndex].Value = oBill.BillNoChr.Tostring().Trim();
+                grdAdjBill[ColNetAmt.Name, nIndex].Value = oBill.Amount.ToDouble();
                 // Previous received, received, previous return and return amounts are added and
                 // rounded to 2 places, e.g. 100 + 50.5 + 20 + 9.25 = 179.75.
-                var Amount = Math.Round(((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill.PrevRecAmt.ToDouble() + ((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill.RecAmt.ToDouble() + ((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill.PrevReturnAmt.ToDouble() + ((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill.ReturnAmt.ToDouble(), 2);
+                var Amount = Math.Round(oBill.PrevRecAmt.ToDouble() + oBill.RecAmt.ToDouble() + oBill.PrevReturnAmt.ToDouble() + oBill.ReturnAmt.ToDouble(), 2);
                 grdAdjBill[ColRecAmt.Name, nIndex].Value = Amount;
-                grdAdjBill[ColBalAmt.Name, nIndex].Value = ((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill.BalAmt.ToDouble();
-                grdAdjBill[ColStatus.Name, nIndex].Value = ((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill.Status.Tostring().Trim();
+                grdAdjBill[ColBalAmt.Name, nIndex].Value = oBill.BalAmt.ToDouble();
+                grdAdjBill[ColStatus.Name, nIndex].Value = oBill.Status.Tostring().Trim();
+            }
+            else
+            {
+                ClearAdjBillCells(nIndex);
+            }
+        }
+
+        // Empties every cell that FillAdjBillCells writes, so no earlier bill stays on the row.
+        private void ClearAdjBillCells(int nIndex)
+        {
+            var colBill = new string[] {ColInvNo.Name,
+                ColNetAmt.Name, ColRecAmt.Name, ColBalAmt.Name,
+                ColStatus.Name
+            };
+            foreach (var colName in colBill)
+            {
+                grdAdjBill[colName, nIndex].Value = null;
             }
         }
 
